The list enumerator misbehaves around the end of a walk. It recognises the end only when its position exactly equals the count. If the native list shrinks mid-iteration, or its count comes back negative, the walk runs on into positions that do not exist. A walk that has already returned false can also start again if the list grows. After the end, and after Reset, Current still hands back the old item. Make the end reliable and final until Reset, have Current give the default value outside an item, and have the untyped Current raise InvalidOperationException there.

MoveNext keeps a single piece of position state, index, and compares it with parent.Count on every call. Count is re-read natively each time, as the comment above the method says, so the enumerator already accepts that the number can differ from one step to the next. The comparison does not follow through on that: it is a plain equality test, which finds the end only if index lands exactly on whatever Count returns at that moment.

Take a list that holds 5 items when a walk begins. After three successful calls index is 3. If the list now drops to 2 items, the next call evaluates 3 == 2, gets false, and goes on to call parent.Item(3), a position that is no longer there. Suppose that native read returns something rather than failing. Then index becomes 4, the next test is 4 == 2, and nothing brings the two numbers together again unless the list grows back. With index >= parent.Count the same call evaluates 3 >= 2, and the walk ends without asking for an item.

A negative count has the same shape. If the native count function ever returns -1, perhaps to signal a failure, 0 == -1 is false on the first call and the loop begins reading items from a list that has none to offer. I don't know whether any of the native functions does this, but the ordered comparison covers it at no cost: 0 >= -1 is true and the sequence is simply empty.

The second weakness is that the end is not remembered. When MoveNext returns false today it records nothing, so the next call runs the comparison afresh. Walk a list of 3 to its end and index is 3. If an item is then appended, another MoveNext sees 3 == 4, which is false, and returns true with the new item. The IEnumerator contract says that once the end has been passed, later calls also return false until Reset. I want a finished flag that is set on the first false and checked before anything else, which also means a finished enumerator makes no further native calls.

The third weakness is what Current reports. On the false path current is left alone, so the last item stays available after the walk is over. Reset only puts index back to 0, so between Reset and the next MoveNext the caller still sees an item from the previous walk. The comments describe this openly, but it is misleading: code that reads Current at the wrong moment gets a plausible object rather than a sign that it is outside the sequence. Clearing current in both places fixes that, and it also stops the enumerator from holding on to the last wrapper.

The untyped IEnumerator.Current deserves stricter treatment. Its documented behaviour is to throw InvalidOperationException when the enumerator is before the first element or after the last. At present it returns current in every state, which for a fresh enumerator over a class type means a null. The typed property has no such obligation, as its value is undefined in those positions, so I leave its getter alone and let it yield default(T). Making the typed one throw as well would be a harsher change for no gain in correctness.

To tell whether there is an item I need a second flag, hasCurrent. Comparing current with default(T) would not do, because a derived class could legitimately produce a null, or a zero for a value type, as a real element. Nor can index alone decide: an index of 3 is the same number on the last item of 3 and just after it. Two booleans are plainer than encoding the states as special index values, and they leave index meaning only the next position to read.

Another approach would be to take Count once when the enumerator is created and compare against that. That would make the end stable, but it would worsen the shrinking case, since the saved number would go on promising items that have gone, and it would hide items added during a walk, which are picked up today. Copying all items up front has the additional drawback of building every wrapper before the first is needed. The type is described as reading on demand, and I want to keep it so.

The order of work inside a successful step stays as it is: the item is fetched first, and index, current and now hasCurrent are set only afterwards. If the fetch throws, the enumerator therefore stays on the previous item with its position unadvanced, just as it does now. The clearing is needed by both MoveNext and Reset, so a small private method sets current and hasCurrent together, and the two cannot drift apart.

For ordinary callers nothing should differ. A foreach over an unchanging list of 3 still makes four MoveNext calls, giving true, true, true and false, and reads Current only after a true. Many list classes in the program derive from this base and pass in their own native delegates; no constructor, delegate or public signature changes, so they should need no attention. The visible differences fall on code that reads Current after the end or after Reset, or reads the untyped Current before the start.

Several comments need to move with the behaviour. The opening comment says Count is asked for on every step, which will hold only until the walk has finished. The type summary promises that the last item is kept after iteration, and the one on Reset says current keeps the previous item; both become false. The exception type also needs a using line for System, which the file does not have.

Tests can use a small derived list whose delegates are backed by a managed array, with no native library involved. They should pin down a shrink from 5 to 2 after three steps, asserting that the item delegate is never called with 3; a count of -1 giving an empty walk; growth after the first false still giving false, and Reset then yielding all items from index 0. For Current, they should check default(T) through the typed property and InvalidOperationException through the untyped one before the start, after the end and after Reset.

@@ -3,8 +3,10 @@
  * class passes its native item, count and release entry points into the constructor as delegates,
  * and supplies GetInstance to turn each raw item value into a typed wrapper. Item and Count
  * forward to those delegates with the stored handle. The nested enumerator walks indices from zero
- * through Item and asks Count again on every step.
+ * through Item and asks Count again on every step until it meets the end. From then on it stays
+ * finished until it is reset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,15 +16,20 @@
     {
         #region Types
         /// <summary>
-        /// Reads positions from the parent list on demand rather than copying them, so Current
-        /// holds default(T) until the first successful MoveNext and keeps the last item after
-        /// iteration ends.
+        /// Reads positions from the parent list on demand rather than copying them. Current holds
+        /// an item only after a successful MoveNext. Before the first one, after iteration ends
+        /// and after Reset, the typed Current gives default(T) and the untyped one throws
+        /// InvalidOperationException.
         /// </summary>
         public class DalverexEnumerator : IEnumerator<T>
         {
             private AbstractDalverexList<T> parent;
             private int index;
             private T current;
+            // True while current holds an item; default(T) may itself be a valid item.
+            private bool hasCurrent;
+            // True from the first time MoveNext returns false until Reset.
+            private bool finished;
 
             public DalverexEnumerator(AbstractDalverexList<T> parent)
             {
@@ -35,37 +42,73 @@
                 get { return current; }                    
             }
             /// <summary>
-            /// For a list of 3, calls return true at indices 0, 1 and 2, then false once index
-            /// equals Count, which is re-read natively on each call.
+            /// For a list of 3, calls return true at indices 0, 1 and 2, then false. Count is
+            /// re-read natively on each call until the end is met, so a list that shrinks below
+            /// index during the walk ends it instead of being read past its last item.
             /// </summary>
+            /// <remarks>
+            /// The first false is final: later calls return false without a native call, even if
+            /// the list has grown since, until Reset starts a new walk.
+            /// </remarks>
             public bool MoveNext()
             {
-                if (index == parent.Count)
+                if (finished)
                 {
+                    return false;
+                }
+                if (index >= parent.Count)
+                {
+                    finished = true;
+                    ClearCurrent();
                     return false;
                 }
                 T item = parent.Item(index);
                 index++;
                 current = item;
+                hasCurrent = true;
                 return true;
             }
             /// <summary>
-            /// Only the position is reset, so current keeps the previous item until the next
-            /// MoveNext.
+            /// Returns to the state of a new enumerator: the position is zero, there is no
+            /// current item, and a finished walk can be started again.
             /// </summary>
             public void Reset()
             {
                 index = 0;
+                finished = false;
+                ClearCurrent();
             }
+            /// <summary>
+            /// Unlike the typed Current, this one throws when there is no current item, as the
+            /// IEnumerator contract asks.
+            /// </summary>
             object IEnumerator.Current
             {
-                get { return current; }
+                get
+                {
+                    if (!hasCurrent)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
+                    return current;
+                }
             }
             #endregion
             #region interface IDisposable
             public void Dispose()
             {
                 //NOP
+            }
+            #endregion
+            #region Helpers
+            /// <summary>
+            /// Drops the current item, so that neither a finished nor a reset enumerator hands
+            /// out an item from an earlier step.
+            /// </summary>
+            private void ClearCurrent()
+            {
+                current = default(T);
+                hasCurrent = false;
             }
             #endregion
         }
